Every upgrade button states its cost and level cap several times. Each one appears in the affordability check, in the maximum-level test and in the hard-coded "/20" or "/10" of the label. Nothing ties these copies together, so changing a cap or price in one spot can leave a label or a check that disagrees with it. The four toggle buttons have the same problem: each repeats an identical sprite-swapping loop. I want each upgrade's price and cap defined once, and the toggles to share their logic. Button behaviour, saved keys and label texts must stay exactly as they are.

Today every upgrade handler is a self-contained block. But_Upgrade_P checks `MenuStart.game_score >= 2000 && MenuStart.plane_lv < 20`, subtracts 2000, increments the level and saves the level and the score. It then fetches the Text from PLV and writes either "LV MAX" when the level is `>= 20` or `" Lv " + level + "/20"`. But_Upgrade_S, But_Upgrade_L and But_Upgrade_H repeat that shape with their own numbers: 2000 and 10, 3000 and 20, 3000 and 20. Each cap therefore lives in three places: the `<` guard, the `>=` test for the MAX label, and the literal suffix of the label string. Each cost lives in two places: the guard and the subtraction.

That is the real weakness. If someone raises the base cap from 10 to 15 and edits only the guard, the label keeps saying "/10". It switches to "LV MAX" at 10 while the player can still buy more levels. Nothing in the code keeps these values in step; only discipline does. The cost has the same risk, because a mismatch between the guard and the subtraction could push the score below zero.

The toggle handlers duplicate in a different way. Each of the four does the same thing. If the flag equals its "on" value it sets the "off" value; otherwise it sets "on". Then it walks `GetComponentsInChildren<Image>()` on its button and assigns one sprite to every image. That loop appears eight times, twice per handler, and only the button, the sprite and the flag values differ.

For the upgrades, I want private constants for each cost and cap, following the uppercase naming the program already uses for `MenuStart.MODE_SETTINGS`. Each handler then names its constants once. Three small helpers cover the shared parts. `CanUpgrade(level, cost, cap)` holds the affordability and cap test. `SaveUpgrade(key, level)` writes the level key and then "game_score". `ShowLevel(label, level, cap)` fetches the Text and writes "LV MAX" or `" Lv " + level + "/" + cap`. The label suffix then comes from the same number as the guard, so they cannot drift apart.

I considered a single helper that does the whole purchase and returns the new level, with each handler just assigning `MenuStart.plane_lv = ...`. I am not taking that route because it changes the order of side effects. Today the in-memory level goes up before the label is looked up. If a level object has no Text, the existing code still leaves the level incremented before the exception. A return-based helper would throw before the caller's assignment ran. Passing the static field by `ref` would avoid that, but it only works if the `MenuStart` members are fields and not properties. That is probably so, but I would rather not depend on it. So the subtraction and the `++` stay in each handler, in their current order, between the check and the save. The helpers only cover work that comes strictly before or after those two steps.

The order inside the save stays the same: the level key is written first, then "game_score". The keys are still the literal strings "plane_lv", "base_lv", "laser_lv" and "light_lv", passed from each handler. Saved data therefore reads back exactly as before, and nothing about the stored format moves.

For the toggles I use the same reasoning. `NextFlag(current, onValue, offValue)` returns `offValue` when `current == onValue` and `onValue` otherwise. Each handler assigns the result to its `MenuStart` flag first. It then calls `SetButtonSprite(button, sprite)`, choosing the sprite from the new flag value. The flag therefore still changes before any sprite work, as it does now. A combined helper that also set the sprites and returned the flag would again reorder things when a button reference is missing.

The sprite choice after the flip needs care for the control type, whose values alternate between 1 and 2. The existing branch gives `ctype2` when the flag becomes 2 and `ctype1` when it becomes 1. Picking `MenuStart.isctype1 == 1 ? ctype1 : ctype2` after the flip gives exactly that. It also matches the rule, noted in the existing comment, that SetupStart treats every value except 1 as the second type. For music the choice is `musicOn` on 1 and `musicOf` otherwise. For the two reverse flags it is `YROn` or `YROf`, and the X button keeps sharing the Y sprites.

Two examples, before and after. With `game_score` 4500 and `plane_lv` 19, the current code passes the guard, leaves 2500 and level 20, saves both and writes "LV MAX". In the new version, `CanUpgrade(19, PLANE_COST, PLANE_CAP)` is true with cost 2000 and cap 20. The handler subtracts 2000 to leave 2500 and increments to 20. `SaveUpgrade` writes 20 and 2500, and `ShowLevel` sees `20 >= 20` and writes "LV MAX". With `base_lv` 4 and enough score, both versions end at level 5 and show " Lv 5/10". In the new version the "/10" comes from `BASE_CAP`. A failed check in both versions still plays the sound and changes nothing else, because `audio.PlayOneShot(sound_btn)` stays as the first line of every handler.

For the toggles, take `isctype1` at 0. The current code falls into the else branch, sets 1 and shows `ctype1`. `NextFlag(0, 1, 2)` returns 1, and the sprite choice picks `ctype1`. Take `ismusic` at some stray value like 5. Both versions set it to 1 and show `musicOn`, so the existing comment, that after one press the flag is always 0 or 1, stays true. I keep that comment above the music call and move the control-type comment from inside the old branch to just above its new lines.

The constants are private and const, so they add no public instance field. The scene host fills TouchEvent's fields by reflection from matching SetupStart fields. With the default binding that picks up public instance and static members, and private constants are not among them. Every public button field and sprite field stays as it is. All eleven public handlers keep their names, since scene buttons are wired to them by name. The `instruction` field also stays, and `ShowLevel` still assigns to it, so its last value after a purchase is the same Text as before.

The comments inside the upgrade handlers describe costs, caps and the 60000 total for the laser. These remain accurate because the constants carry the same numbers: 2000/20 for plane, 2000/10 for base, 3000/20 for laser and 3000/20 for light. The light level keeps its own pair of constants instead of reusing the laser's, so one can change without the other. That also keeps the comment saying they currently match true.

A test should pin down several things. It should check that the cost is deducted once and the level goes up by one for each upgrade. It should check that a purchase is refused exactly at the cap and when the score is one short of the cost. It should check the label text for a mid level and for the cap, for example " Lv 19/20" and then "LV MAX". It should check that the saved level and score keys match the in-memory values. For the toggles, it should press each button from 1, from the off value and from a stray value. It should then assert the resulting flag and that every child Image carries the expected sprite, with special attention to the 1/2 alternation of the control type.

The header comment at the top of the file still holds. The toggles still flip a flag and swap sprites, the upgrades still spend score and save at once, and the flags and sensitivity are still written only in But_GoMenu_P. So that comment needs no change.

@@ -32,6 +32,16 @@
 	public Sprite ctype2;
 
 	public AudioClip sound_btn;
+
+	// Cost and level cap of each upgrade. The cap also sets the "/cap" suffix of the level label.
+	const int PLANE_COST = 2000;
+	const int PLANE_CAP = 20;
+	const int BASE_COST = 2000;
+	const int BASE_CAP = 10;
+	const int LASER_COST = 3000;
+	const int LASER_CAP = 20;
+	const int LIGHT_COST = 3000;
+	const int LIGHT_CAP = 20;
 
 	Text instruction;
 
@@ -79,84 +89,61 @@
 	public void But_MusicToggle_P() {
 		audio.PlayOneShot(sound_btn);
 		// Any value other than 1 counts as off, so after one press the flag is always 0 or 1.
-		if (MenuStart.ismusic == 1) {
-			MenuStart.ismusic = 0;
-			Image[] imgs = Music_But.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs)
-			{
-				img.sprite = musicOf;
-			}
-		}
-		else {
-			MenuStart.ismusic = 1;
-			Image[] imgs = Music_But.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs)
-			{
-				img.sprite = musicOn;
-			}
-		}
+		MenuStart.ismusic = NextFlag(MenuStart.ismusic, 1, 0);
+		SetButtonSprite(Music_But, MenuStart.ismusic == 1 ? musicOn : musicOf);
 	}
 
 	public void But_CtypeToggle_P() {
 		audio.PlayOneShot(sound_btn);
-		if (MenuStart.isctype1 == 1) {
-			// This flag alternates between 1 and 2, not 0 and 1, and SetupStart treats every value
-			// except 1 as the second type.
-			MenuStart.isctype1 = 2;
-			Image[] imgs = CType_But.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs)
-			{
-				img.sprite = ctype2;
-			}
-		}
-		else {
-			MenuStart.isctype1 = 1;
-			Image[] imgs = CType_But.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs)
-			{
-				img.sprite = ctype1;
-			}
-		}
+		// This flag alternates between 1 and 2, not 0 and 1, and SetupStart treats every value
+		// except 1 as the second type.
+		MenuStart.isctype1 = NextFlag(MenuStart.isctype1, 1, 2);
+		SetButtonSprite(CType_But, MenuStart.isctype1 == 1 ? ctype1 : ctype2);
 	}
 
 	public void But_XRToggle_P() {
 		audio.PlayOneShot(sound_btn);
 		// The X reverse button shows the same on and off sprites as the Y reverse button.
-		if (MenuStart.isXReverse == 1) {
-			MenuStart.isXReverse = 0;
-			Image[] imgs = XReverse_But.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs)
-			{
-				img.sprite = YROf;
-			}
-		}
-		else {
-			MenuStart.isXReverse = 1;
-			Image[] imgs = XReverse_But.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs)
-			{
-				img.sprite = YROn;
-			}
-		}
+		MenuStart.isXReverse = NextFlag(MenuStart.isXReverse, 1, 0);
+		SetButtonSprite(XReverse_But, MenuStart.isXReverse == 1 ? YROn : YROf);
 	}
 
 	public void But_YRToggle_P() {
 		audio.PlayOneShot(sound_btn);
-		if (MenuStart.isYReverse == 1) {
-			MenuStart.isYReverse = 0;
-			Image[] imgs = YReverse_But.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs)
-			{
-				img.sprite = YROf;
-			}
+		MenuStart.isYReverse = NextFlag(MenuStart.isYReverse, 1, 0);
+		SetButtonSprite(YReverse_But, MenuStart.isYReverse == 1 ? YROn : YROf);
+	}
+
+	// Returns offValue when the flag is on and onValue otherwise. Any value other than onValue
+	// counts as off, so the result is always one of the two values.
+	int NextFlag(int current, int onValue, int offValue) {
+		return current == onValue ? offValue : onValue;
+	}
+
+	void SetButtonSprite(GameObject button, Sprite sprite) {
+		Image[] imgs = button.GetComponentsInChildren<Image>();
+		foreach (Image img in imgs)
+		{
+			img.sprite = sprite;
 		}
-		else {
-			MenuStart.isYReverse = 1;
-			Image[] imgs = YReverse_But.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs)
-			{
-				img.sprite = YROn;
-			}
+	}
+
+	bool CanUpgrade(int level, int cost, int cap) {
+		return MenuStart.game_score >= cost && level < cap;
+	}
+
+	// Writes the upgraded level first, then the remaining score.
+	void SaveUpgrade(string key, int level) {
+		PlayerPrefs.SetInt(key, level);
+		PlayerPrefs.SetInt("game_score", MenuStart.game_score);
+	}
+
+	void ShowLevel(GameObject label, int level, int cap) {
+		instruction = label.GetComponent<Text>();
+		if (level >= cap) {
+			instruction.text = "LV MAX";
+		}else {
+			instruction.text = " Lv " + level + "/" + cap;
 		}
 	}
 
@@ -165,68 +152,44 @@
 		// Costs 2000 with a cap of 20. For example, with game_score 4500 and plane_lv 19, a press
 		// leaves a score of 2500 and level 20, and the label reads LV MAX; later presses do
 		// nothing. A failed check still plays the sound.
-		if (MenuStart.game_score >= 2000 && MenuStart.plane_lv < 20) {
-			MenuStart.game_score -= 2000;
+		if (CanUpgrade(MenuStart.plane_lv, PLANE_COST, PLANE_CAP)) {
+			MenuStart.game_score -= PLANE_COST;
 			MenuStart.plane_lv ++;
-			PlayerPrefs.SetInt("plane_lv", MenuStart.plane_lv);
-			PlayerPrefs.SetInt("game_score", MenuStart.game_score);
-			instruction = PLV.GetComponent<Text>();
-			if (MenuStart.plane_lv >= 20) {
-				instruction.text = "LV MAX";
-			}else {
-				instruction.text = " Lv " + MenuStart.plane_lv + "/20";
-			}
+			SaveUpgrade("plane_lv", MenuStart.plane_lv);
+			ShowLevel(PLV, MenuStart.plane_lv, PLANE_CAP);
 		}
 	}
 
 	public void But_Upgrade_S() {
 		audio.PlayOneShot(sound_btn);
 		// The base level costs 2000 and caps at 10, half the cap of the other upgrades.
-		if (MenuStart.game_score >= 2000 && MenuStart.base_lv < 10) {
-			MenuStart.game_score -= 2000;
+		if (CanUpgrade(MenuStart.base_lv, BASE_COST, BASE_CAP)) {
+			MenuStart.game_score -= BASE_COST;
 			MenuStart.base_lv ++;
-			PlayerPrefs.SetInt("base_lv", MenuStart.base_lv);
-			PlayerPrefs.SetInt("game_score", MenuStart.game_score);
-			instruction = MLV.GetComponent<Text>();
-			if (MenuStart.base_lv >= 10) {
-				instruction.text = "LV MAX";
-			}else {
-				instruction.text = " Lv " + MenuStart.base_lv + "/10";
-			}
+			SaveUpgrade("base_lv", MenuStart.base_lv);
+			ShowLevel(MLV, MenuStart.base_lv, BASE_CAP);
 		}
 	}
 
 	public void But_Upgrade_L() {
 		audio.PlayOneShot(sound_btn);
 		// The laser level costs 3000 and caps at 20, so a full purchase from level 0 spends 60000.
-		if (MenuStart.game_score >= 3000 && MenuStart.laser_lv < 20) {
-			MenuStart.game_score -= 3000;
+		if (CanUpgrade(MenuStart.laser_lv, LASER_COST, LASER_CAP)) {
+			MenuStart.game_score -= LASER_COST;
 			MenuStart.laser_lv ++;
-			PlayerPrefs.SetInt("laser_lv", MenuStart.laser_lv);
-			PlayerPrefs.SetInt("game_score", MenuStart.game_score);
-			instruction = LLV.GetComponent<Text>();
-			if (MenuStart.laser_lv >= 20) {
-				instruction.text = "LV MAX";
-			}else {
-				instruction.text = " Lv " + MenuStart.laser_lv + "/20";
-			}
+			SaveUpgrade("laser_lv", MenuStart.laser_lv);
+			ShowLevel(LLV, MenuStart.laser_lv, LASER_CAP);
 		}
 	}
 
 	public void But_Upgrade_H() {
 		audio.PlayOneShot(sound_btn);
 		// The light level uses the same 3000 cost and cap of 20 as the laser level.
-		if (MenuStart.game_score >= 3000 && MenuStart.light_lv < 20) {
-			MenuStart.game_score -= 3000;
+		if (CanUpgrade(MenuStart.light_lv, LIGHT_COST, LIGHT_CAP)) {
+			MenuStart.game_score -= LIGHT_COST;
 			MenuStart.light_lv ++;
-			PlayerPrefs.SetInt("light_lv", MenuStart.light_lv);
-			PlayerPrefs.SetInt("game_score", MenuStart.game_score);
-			instruction = HLV.GetComponent<Text>();
-			if (MenuStart.light_lv >= 20) {
-				instruction.text = "LV MAX";
-			}else {
-				instruction.text = " Lv " + MenuStart.light_lv + "/20";
-			}
+			SaveUpgrade("light_lv", MenuStart.light_lv);
+			ShowLevel(HLV, MenuStart.light_lv, LIGHT_CAP);
 		}
 	}
 
